The edit button can only be triggered by pressing the button itself. In views where it sits beside a list or grid, people expect a double-click on an entry to open it for editing, and today each view has to wire that up by hand. Let a view nominate one control whose left double-click counts as a press: the same click event, then the same command with the same parameter. It must do nothing when the edit button is disabled, hidden or its command cannot run, nor when the double-click lands on a button or scroll bar inside that control. Views that nominate nothing behave as before.

The OnClick event is documented as raised only from Button_Click, and that handler reacts to a sender that is a Button. So the only route into an edit is a press on the inner Button. Nothing in the control's properties lets a view say that some other control should lead to the same place. A double-click on a list entry is the usual gesture for editing, and a view that wants it must handle the double-click itself, then repeat both the event handling and the command call. That repetition is where the two routes drift apart, for instance when the double-click still works while the button is greyed out.

I want the button to own this, because it already holds the three things that define an edit here: the OnClick event, Command and CommandParameter. A bindable property called DoubleClickSource fits the way the control already exposes its settings, and a view can point it at a named list from markup. I type it as Control because MouseDoubleClick is an event of Control, not of every element. Its default is null, so a view that does not set it gets no subscription and no new behaviour.

The property needs a changed callback, since a binding writes through the dependency property system and bypasses the CLR setter. The callback detaches the handler from the old value and attaches it to the new one. If a view moves the property from one list to another, the first list must stop triggering edits, and setting it back to null must leave nothing attached. Using pattern tests on OldValue and NewValue covers null in both positions.

The tempting shortcut is to raise the inner Button's Click event from the double-click. I reject it because raising that event by itself does not execute the command; a WPF button runs its command in its own click logic, after the event. It would also need a reference to the inner Button. Instead the new handler raises OnClick with the EditButton as sender and then calls Execute, which keeps the order a real press has. The mouse arguments derive from RoutedEventArgs, so they pass through the existing event signature unchanged. The inner Button is probably bound to Command and CommandParameter in the markup; that should be checked, because the claim that both routes do the same thing rests on it.

A double-click must not get past a button that could not be pressed. IsEnabled on the EditButton covers explicit disabling, but a command that cannot run disables only the inner Button, so I also ask CanExecute with the current parameter before raising anything. A null Command is allowed, because a view may use only OnClick. I include IsVisible because a view may hide the button to forbid editing. It also means a button that has been taken out of the window no longer reacts, even if the source control is still alive.

The source control can contain more than entries. MouseDoubleClick on a list also fires when the double-click hits a scroll bar arrow, a column header or a button within a row, and it fires for the right mouse button too. I therefore accept only MouseButton.Left and climb from the original source up to the sender, giving up if I meet a ButtonBase or a ScrollBar. Column headers are button types, so they are covered. This also handles an EditButton placed inside its own source: two quick presses already count as two clicks, and the double-click must not add a third edit. The climb uses TreeHelper.GetParentObject, which the project already has. ButtonBase and ScrollBar live in System.Windows.Controls.Primitives, hence the extra using.

Take a list nominated as the source, CommandParameter at 7 and a runnable command. Today a left double-click on an entry reaches neither OnClick nor the command. With the new handler OnClick is raised once with the EditButton as sender, and then Execute receives 7. If the same double-click lands on the list's scroll bar arrow, the climb meets a ButtonBase and nothing is raised, which is also what happens today.

Two limits are acceptable. A double-click on empty space in the list edits whatever CommandParameter holds, exactly as pressing the button would at that moment. The subscription is an ordinary one, so the source keeps the button referenced for as long as it lives; that is harmless where both belong to one view, but a long-lived source shared by many short-lived buttons would hold on to them.

Tests should pin the event before the command, with the EditButton as sender and the parameter passed on. They should also check silence for a right double-click, a disabled or hidden button, a command whose CanExecute is false, and an origin inside a button or scroll bar. Replacing the source should show that the old control no longer triggers anything. The comment on OnClick and the header description both need to mention the second route, since the word only stops being true.

@@ -1,12 +1,14 @@
 /*
- * An edit button control that exposes Command, CommandParameter and ButtonContent as bindable
- * dependency properties, with ButtonContent defaulting to the localized Edit resource. Its click
+ * An edit button control that exposes Command, CommandParameter, ButtonContent and
+ * DoubleClickSource as bindable dependency properties, with ButtonContent defaulting to the
+ * localized Edit resource. A left double-click on DoubleClickSource counts as a press. Its click
  * handler finds the enclosing EditButton and raises that control's OnClick event; unlike
  * DeleteButton, it changes no list and sends no message.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Melmevo.SetupUI.VBOX4
@@ -36,6 +38,15 @@
           typeof(EditButton),
           new PropertyMetadata(Melmevo.SetupUI.VBOX4.Properties.Resources.Edit));
 
+        /// <summary>
+        /// Optional control, such as a list, whose left double-click counts as a press of this button.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickSourceProperty = DependencyProperty.Register(
+          "DoubleClickSource",
+          typeof(Control),
+          typeof(EditButton),
+          new PropertyMetadata(null, OnDoubleClickSourceChanged));
+
         public EditButton()
         {
             InitializeComponent();
@@ -59,11 +70,60 @@
             set => this.SetValue(ButtonContentProperty, value);
         }
 
+        public Control DoubleClickSource
+        {
+            get => (Control)this.GetValue(DoubleClickSourceProperty);
+            set => this.SetValue(DoubleClickSourceProperty, value);
+        }
+
         /// <summary>
-        /// Raised only from Button_Click, after the upward search, with the original routed event
-        /// args.
+        /// Raised from Button_Click, after the upward search, and from a double-click on
+        /// DoubleClickSource, in both cases with the original routed event args.
         /// </summary>
         public event System.EventHandler<System.Windows.RoutedEventArgs> OnClick;
+
+        private static void OnDoubleClickSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (EditButton)d;
+            if (e.OldValue is Control oldSource)
+            {
+                oldSource.MouseDoubleClick -= button.DoubleClickSource_MouseDoubleClick;
+            }
+
+            if (e.NewValue is Control newSource)
+            {
+                newSource.MouseDoubleClick += button.DoubleClickSource_MouseDoubleClick;
+            }
+        }
+
+        private void DoubleClickSource_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !this.IsEnabled || !this.IsVisible)
+            {
+                return;
+            }
+
+            // Buttons, column headers and scroll bars inside the source keep their own meaning
+            var origin = e.OriginalSource as DependencyObject;
+            while (origin != null && origin != sender)
+            {
+                if (origin is ButtonBase || origin is ScrollBar)
+                {
+                    return;
+                }
+
+                origin = TreeHelper.GetParentObject(origin);
+            }
+
+            if (this.Command != null && !this.Command.CanExecute(this.CommandParameter))
+            {
+                return;
+            }
+
+            // Same order as a real press: the event first, then the command
+            this.OnClick?.Invoke(this, e);
+            this.Command?.Execute(this.CommandParameter);
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
